The wheel pattern only builds a wheel when the wave asks for exactly 2, 4 or 8 spokes. Any other spoke count, such as 3, 5 or 6, returns without spawning anything and gives no warning, so a wave entry like that just produces an empty gap. Wheels with other spoke counts should work too: spokes spaced evenly around the centre, turning one way or the other at random, and firing like the 2- and 4-spoke wheels. The existing 2, 4 and 8 layouts must stay exactly as they are, and counts below one should still spawn nothing.

Dwheel switches on count and has only three cases. Case 2 places spokes at 180*i degrees. Case 4 places them at 270*i degrees, which reduce to 270, 180, 90 and 0. Case 8 runs four iterations, each spawning a base spoke and a spoke offset by 45 degrees. There is no default section. For any other count the switch falls through, the method reaches yield break, and no enemy is created. Callers pass count straight through from the wave description, so a wheel entry with count 6 is accepted and produces nothing at all. Nobody is told, which makes the pattern fragile to author against.

The fix I want is a default section that spaces count spokes evenly on the unit circle. It should use the same spawn call as the single-ring cases: type 2, movement code 8, the caller's weap and a final 0. It should use the same MV shape, { pos.x, pos.y, dir.x, dir.y, 1f, 3f, c }, with c drawn once from Random.Range(0, 2) so that every spoke turns the same way. It should also apply the same firerate of 2.5 and bulspd of 4.5. The fifth MV stays 1f because that is what cases 2 and 4 use for a single ring. Case 8 uses 2f and skips the custom fire settings on its base spokes, but it is really two interleaved rings of four, so it is the wrong model to copy for one ring.

The code suggests another route: fold cases 2 and 4 into the new generic loop, since they are also single rings. I won't do that. Case 4 walks 270, 540, 810 and 1080 degrees, so it spawns its spokes in the order 270, 180, 90, 0. A generic 360/count step would spawn them at 90, 180, 270, 360. The positions would match but the spawn order would not. Anything that depends on spawn order would change for a wave that works today. Case 8 has its own MVs and can't be folded in at all. So the three explicit cases stay as they are, and the new section is reached only by counts that spawn nothing today. Every wheel that works now takes exactly the same path afterwards.

For the angles I use 360f / count * i degrees for i from 1 to count. I convert with (Mathf.PI / 180), just as the other cases do, rather than introducing a different constant. Starting i at 1 matches the existing loops, so the last spoke sits at 360 degrees, which is pos + (1, 0). I compute the angle once into a local in the loop body, which keeps the long spawn line readable. The loop body declares its own var e and angle, and the random direction goes into a new c3. That avoids clashing with c and c2, which are declared at switch-section level and share the switch block's scope.

Edge cases. For count 0 or a negative count the loop condition 1 < count + 1 is false, so nothing is spawned, the same as today. The division 360f / count is never evaluated in that case because it sits inside the loop body. Count 1 gives a single spoke at 360 degrees, that is pos + (1, 0), which is a degenerate but harmless wheel. Large counts simply crowd the circle. I don't clamp them, although David_Pokers does clamp its count to 4.

Two examples. For count 6 today the method returns with no enemies. With the new section it spawns six spokes at 60, 120, 180, 240, 300 and 360 degrees. The first lands at pos + (0.5, 0.866) and the last at pos + (1, 0), and all six carry the same random c. For count 3 it is also nothing today. Afterwards there are spokes at pos + (-0.5, 0.866), pos + (-0.5, -0.866) and pos + (1, 0). For count 4 the result is unchanged in both cases: four spokes at 270, 180, 90 and 0 degrees, in that order.

The summary comment currently says that only counts 2, 4 and 8 spawn anything and that any other count returns with no enemies. That becomes false, so I rewrite it. It will say that other positive counts get an evenly spaced ring and that counts below one spawn nothing. The class-level remark that every method except the last spawns everything on its first step still holds, since the new section also finishes before yield break.

A test should pin down several things. Count 6 yields six enemies, each one unit from pos and 60 degrees apart, all with the same last MV and the 2.5 and 4.5 fire settings. Count 0 and count -1 yield none. Counts 2, 4 and 8 still produce their current positions, order and MVs.

@@ -361,7 +361,8 @@
     }
     /// <summary>
     /// Places spokes on the unit circle around pos, all on movement code 8, with MVs that carry pos
-    /// and dir. Only counts 2, 4 and 8 spawn anything; any other count returns with no enemies.
+    /// and dir. Counts 2, 4 and 8 use their own fixed layouts. Any other positive count spaces
+    /// that many spokes evenly around pos, and a count below 1 returns with no enemies.
     /// </summary>
     static IEnumerator Dwheel(Vector2 pos, Vector2 dir, int count, int move, int weap)
     {
@@ -416,6 +417,22 @@
                     e.activate();
                 }
                 break;
+            default:
+                // Any other count spaces its spokes 360/count degrees apart, ending at 360 degrees
+                // so the last spoke sits at pos + (1, 0); count = 6 puts the first at pos + (0.5,
+                // 0.866). Like cases 2 and 4, c is drawn once and shared by every spoke. Counts
+                // below 1 skip the loop, so the division never runs and nothing spawns.
+                int c3 = Random.Range(0, 2);
+                for (int i = 1; i < count + 1; i++)
+                {
+                    float angle = 360f / count * i * (Mathf.PI / 180);
+                    var e = lonePix.spawn(2, new Vector2(pos.x + Mathf.Cos(angle), pos.y + Mathf.Sin(angle)), dir, 8, weap, 0);
+                    e.setMVs(new float[] { pos.x, pos.y, dir.x, dir.y, 1f, 3f, c3 });
+                    e.setFireRateAll(firerate);
+                    e.setBulSpdAll(bulspd);
+                    e.activate();
+                }
+                break;
         }
 
         yield break;
